When a Revit model is linked from a project item, the settings window offers the workset choice according to the active document, although the choice concerns the model being linked. A workshared model linked into a plain project gets no choice, while a plain model linked into a workshared project gets one that means nothing and is still sent to Revit's dialog. The choice should be offered and passed on exactly when the model being linked is workshared. If that cannot be determined from the file, no choice should be offered and linking should carry on.

The hook fills an AttachReferenceVm before showing the settings window, and one of its values, ShowWorkset, is taken from ActiveUIDocument.Document.IsWorkshared. ApplyParameters later reads the same value and, when it is true, posts either FileOpenHookHandler_WorkSet_Specify or FileOpenHookHandler_WorkSet_All to Revit's dialog. So one boolean decides both whether the user sees the question and whether an answer is delivered. The comments beside both places describe the active document as the deciding factor, so this is a mistaken premise and not a slip in the wiring.

The premise is wrong because All and Specify say which worksets of the selected file are loaded. Whether that file has worksets is a property of the file, and the active document's sharing state says nothing about it. The two agree only when the project and the link happen to be of the same kind, which is why the behaviour can look right in an office where everything is workshared.

Two mixed cases show the fault. With a plain active document and a workshared structural.rvt, the present expression gives false: the window hides the choice, nothing is posted, and a user who wants only some worksets of a heavy link cannot ask for them here. With a workshared active document and a plain furniture.rvt, it gives true: the user is asked about worksets that do not exist, and a workset command goes to the dialog anyway. With the linked file as the source, the first case gives true and posts the chosen command, and the second gives false and posts nothing.

Revit's API can answer the question without opening the model. BasicFileInfo.Extract reads the basic information saved in an .rvt file and exposes IsWorkshared. The path is already at hand as FileName, which the same initializer passes to the view model, so the question is asked of the very file the window is about. The object is disposable, so I hold it in a using block. It needs the Autodesk.Revit.DB namespace, which belongs to the API the hook already relies on for the document.

I consider combining the two conditions, showing the choice if either side is workshared, but that keeps the meaningless question for plain links. Requiring both would still hide the choice for a plain project. Opening the link as a document just to ask would be slow for large models and could bring up Revit's own prompts in the middle of the dialog. Leaving ShowWorkset always on would push the decision onto users who may not know how the file was saved. Only the linked file's own state matches what the command means.

Extraction can fail where the old property read did not: the file may be missing, locked or not a valid model. Letting that exception escape from GetParameters would break linking over an optional setting, so I catch the base class of Revit's own exceptions and treat the model as not workshared. Then the window opens without the choice and no workset command is posted, leaving the dialog's own setting alone. Falling back to the active document would bring the wrong premise back exactly where nothing is known. I do not catch everything, because a failure of another sort should still surface.

ApplyParameters needs no change in its logic. It already tests ShowWorkset before posting, and once that value is right, the posting is right too. Its comment, the summary on GetParameters and the description at the top do become false, so they have to name the linked model. The positioning options and the result of the window are untouched: a confirmed window still returns true, and anything else still returns false.

A check should cover the four combinations of workshared and plain for the project and the link, and pin that only the link decides. A fifth case, a path with no readable model behind it, should show the window without the choice and throw nothing. This probably has to run inside Revit, since the extraction depends on its libraries. It is also worth confirming there that the workset commands take effect when the active project itself is plain.

@@ -2,10 +2,11 @@
  * Links a Revit model from a project item by running Revit's ID_RVTDOC_LINK command. RvtHook
  * recognises the link dialog by its positioning combo box and shows an AttachReferenceWindow to
  * collect placement settings. If the user confirms, it fills in the file name, selects the
- * positioning entry and, for workshared documents, posts the workset choice. Cancelling the window
- * cancels Revit's dialog.
+ * positioning entry and, when the model being linked is workshared, posts the workset choice.
+ * Cancelling the window cancels Revit's dialog.
  */
 using System;
+using Autodesk.Revit.DB;
 using ProjectPlugin.Utils;
 using PwdiProject;
 using PwdiProjectPresentation;
@@ -44,8 +45,9 @@
                 Win32.SetComboBoxItem(hwnd, positioningComboBox, (int)AttachReferenceVm.AttachPosition,
                     FileRVTRefHookHandler_Positioning_ComboBox);
 
-                // The workset option is set only when the active document is workshared, posting
-                // the Specify or All command id according to the user's choice.
+                // The workset option is set only when the model being linked is workshared, posting
+                // the Specify or All command id according to the user's choice. Both commands are
+                // about the worksets of the linked file, not those of the active document.
                 if (AttachReferenceVm.ShowWorkset)
                     Win32.PostMessage(hwnd, WmCommand,
                         new IntPtr(AttachReferenceVm.SpecifyWorkset ? FileOpenHookHandler_WorkSet_Specify : FileOpenHookHandler_WorkSet_All), IntPtr.Zero);
@@ -69,7 +71,8 @@
             }
 
             /// <summary>
-            /// ShowWorkset follows whether the active document is workshared. The method returns
+            /// ShowWorkset follows whether the model being linked is workshared, because the choice
+            /// concerns that model's worksets; the active document plays no part. The method returns
             /// false, which cancels the dialog, whenever ShowDialog returns false or null, and
             /// never returns null, so a confirmed dialog always gets its parameters applied.
             /// </summary>
@@ -82,7 +85,7 @@
                     ShowProjectBaseSettings = true,
                     ShowPositionSettings = true,
                     ShowAutoCenterBySharedCoords = true,
-                    ShowWorkset = Application.Instance.UIApp.ActiveUIDocument.Document.IsWorkshared,
+                    ShowWorkset = IsLinkedModelWorkshared(FileName),
                     FileName = FileName
                 };
 
@@ -93,6 +96,28 @@
 
                 return attachRefWindow.ShowDialog() == true;
             }
+
+            /// <summary>
+            /// Tells whether the model at the given path is workshared. Only the basic information
+            /// saved in the file is read, the model itself is not opened. A file that Revit cannot
+            /// read counts as not workshared.
+            /// </summary>
+            private static bool IsLinkedModelWorkshared(string path)
+            {
+                try
+                {
+                    using (var fileInfo = BasicFileInfo.Extract(path))
+                    {
+                        return fileInfo.IsWorkshared;
+                    }
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    // The workset choice is optional, so an unreadable file must not stop the
+                    // settings window. Without the choice no workset command is posted.
+                    return false;
+                }
+            }
         }
     }
 }
